The settings getters fall back to the caller's default in two quite different situations. One is when the key was never written. The other is when the key exists but was written under another type, for example with SetInt and then read with GetFloat. The second case is a bug in the calling code, but it looks exactly like a fresh install: the setting quietly resets to its default and nothing says why. Reading a key stored as a different type should log a warning that names the key, the type asked for and the default returned. Returned values must not change, and reads of missing keys must stay quiet.

Today each private getter is a single line. GetFloatInternal, GetIntInternal and GetStringInternal pass the caller's default as the fallback to the matching PlayerPrefs call and write the result back into the ref parameter. The comment in GetFloatInternal explains the absent-key case. PlayerPrefs probably also returns the fallback when the key exists but holds another type. So a key written with SetInt and read with GetFloat comes back as the default, with no sign that anything is wrong. The calling code is wrong in that situation, but at run time the symptom is only a setting that never seems to stick.

From the returned value alone, that case cannot be told apart from a missing key. It also cannot be told apart from a correctly typed stored value that happens to equal the default. I want a warning only for the mismatch. A missing key is normal: callers such as the vibration setting read with a default on first launch, and the tests read "missing" keys on purpose.

The check runs only when the first read returns exactly the fallback. In that case I ask PlayerPrefs.HasKey. If the key is absent, nothing more happens, so reading a missing key costs one extra call and logs nothing. If the key exists, I read it a second time with a different fallback, 1 (or 2 when the default already is 1), as a float, int or "1"/"2" as a string. If that read returns the new fallback too, the stored value is not of the requested type and I log a warning. If it returns anything else, the stored value really equals the default and there is nothing to report. I prefer this over warning whenever HasKey is true and the value equals the default, because that would fire on every legitimately stored default. I also prefer it over probing every other type to name the stored one, which would need more reads for little gain.

The warning goes through UnityEngine.Debug.LogWarning, from the library the file already uses. It does not use LogError, because Unity's test framework can fail a test on an unexpected error log, and this is a diagnostic, not a failure. One private helper builds the message so all three getters word it the same way. A short tag constant at the top of the class prefixes it, so the message can be found in a player log. The message names the key and the requested type and shows the default being returned, with null written out for a null string default.

Two examples. With "volume" stored via SetInt("volume", 1), GetFloat("volume", 0.5f) today returns 0.5 silently. Afterwards it still returns 0.5: the first read gives 0.5, HasKey is true, and the second read with fallback 1f gives back 1f. The warning then says that key 'volume' exists but does not hold a float value and that the default (0.5) is returned. With "volume" stored via SetFloat("volume", 0.5f), the same call returns 0.5. The second read with 1f gives 0.5, not 1f, so nothing is logged.

Edge cases. A NaN float default never compares equal to the result, so the check is skipped. That is harmless, because it only means no warning. For ints, the probe value never overflows, since it is 1 or 2. For a null string default, the equality test and the probe still behave, and a correctly stored string will differ from null on the first read anyway. Return values are the same as before in every case, because the ref parameter keeps the first read. The second read only decides whether to log.

Comments have to follow the behaviour. The GetFloatInternal comment now also covers the type-mismatch fallback. The public GetFloat summary, which explains the 0.5 example, gains a sentence saying that a key holding an int or string also yields 0.5, now with a warning.

A test should pin down three things. Writing an int and reading it as a float returns the given default and produces one warning mentioning the key. Reading a missing key with a default produces no log. Reading a stored value equal to the default returns it with no log. The existing assertions on missing keys and same-type round trips keep passing unchanged, since none of them reads a key under the wrong type.

@@ -21,6 +21,8 @@
 
 public static class PortablePrefs {
 
+  const string LogTag = "[PortablePrefs] ";
+
   public static void Initialize() {
     InitializeInternal();
   }
@@ -39,7 +41,8 @@
 
   /// <summary>
   /// For example, GetFloat("volume", 0.5f) yields 0.5 when "volume" was never set, because that
-  /// default reaches PlayerPrefs as its fallback.
+  /// default reaches PlayerPrefs as its fallback. If "volume" holds an int or a string instead,
+  /// 0.5 is returned as well and a warning naming the key is logged.
   /// </summary>
   public static float GetFloat(string key, float defaultValue) {
     var value = defaultValue;
@@ -108,16 +111,40 @@
 
   static private void GetFloatInternal(string key, ref float value) {
     // PlayerPrefs.GetFloat returns its second argument when the key is absent, so the ref value
-    // stays the caller's default in that case.
-    value = UnityEngine.PlayerPrefs.GetFloat(key, value);
+    // stays the caller's default in that case. It does the same when the key holds an int or a
+    // string; that case is reported as a warning below.
+    var fallback = value;
+    value = UnityEngine.PlayerPrefs.GetFloat(key, fallback);
+    if (value == fallback && UnityEngine.PlayerPrefs.HasKey(key)) {
+      // The stored float may simply equal the default; a second read with another fallback
+      // tells the two cases apart.
+      var probe = fallback == 1f ? 2f : 1f;
+      if (UnityEngine.PlayerPrefs.GetFloat(key, probe) == probe) {
+        WarnTypeMismatch(key, "float", fallback);
+      }
+    }
   }
 
   static private void GetIntInternal(string key, ref int value) {
-    value = UnityEngine.PlayerPrefs.GetInt(key, value);
+    var fallback = value;
+    value = UnityEngine.PlayerPrefs.GetInt(key, fallback);
+    if (value == fallback && UnityEngine.PlayerPrefs.HasKey(key)) {
+      var probe = fallback == 1 ? 2 : 1;
+      if (UnityEngine.PlayerPrefs.GetInt(key, probe) == probe) {
+        WarnTypeMismatch(key, "int", fallback);
+      }
+    }
   }
 
   static private void GetStringInternal(string key, ref string value) {
-    value = UnityEngine.PlayerPrefs.GetString(key, value);
+    var fallback = value;
+    value = UnityEngine.PlayerPrefs.GetString(key, fallback);
+    if (value == fallback && UnityEngine.PlayerPrefs.HasKey(key)) {
+      var probe = fallback == "1" ? "2" : "1";
+      if (UnityEngine.PlayerPrefs.GetString(key, probe) == probe) {
+        WarnTypeMismatch(key, "string", fallback);
+      }
+    }
   }
 
   static private void HasKeyInternal(string key, ref bool value) {
@@ -141,4 +168,9 @@
   static private void SetStringInternal(string key, string value) {
     UnityEngine.PlayerPrefs.SetString(key, value);
   }
+
+  static private void WarnTypeMismatch(string key, string requestedType, object fallback) {
+    UnityEngine.Debug.LogWarning(LogTag + "Key '" + key + "' exists but does not hold a " +
+      requestedType + " value; returning the default (" + (fallback ?? "null") + ").");
+  }
 }
